Distribution files must have four or six columns per row. A planar file of rows "x y value", which is natural for 2D models, is rejected with an error about the column count. Such files should be accepted as scalar distributions, with z taken as zero.

When FileName is set, ReadDistributionType checks the file. The first data row fixes the column count, and every later data row must match it. Four columns return Scalar, six return Vector, and any other count throws. So a file with rows like "1 2 5" fails in the setter with the message that the rows hold 3 values instead of 4 (x y z value) or 6 (x y z v1 v2 v3). There is no way to map a planar scalar field without first adding a column of zeros to every row by hand.

GetLocalValues builds the cloud from each parsed row. It takes the first three items as the point and the rest as the values. The least intrusive way to accept planar rows is to widen a three-item row into the four-item layout, inserting z = 0, right after parsing. Everything downstream then stays untouched: the scale and translate mapping, Skip(3) for the values, and the interpolators. I prefer this to storing a separate "is 2D" flag or branching the point and value extraction, because the type check already guarantees that all data rows of a file share one width. A three-item row can therefore only come from a planar file. I treat only three columns this way and do not guess at a five-column "x y v1 v2" layout. Vector files keep requiring six columns.

Edge cases: a file cannot mix three- and four-column rows, because the existing equal-count check still rejects that. The inserted z goes through the mapping like any other coordinate, so it becomes translateZ after scaling. Two texts need to change: the comment in the read loop stating that four columns make a scalar, and the error text for a wrong count, which should now list the three-column form too. A test should pin that a three-column file gives DistributionType Scalar, and that its values interpolate as if z were zero. It should also pin that two or five columns still throw.

For example, the row "1 2 5" with default scales and shifts today makes the setter throw. With the new lines, it yields the cloud point (1, 2, 0) with value [5]. With translateZ = 1, the point becomes (1, 2, 1). A four-column row "2 4 0 10" behaves exactly as before.

@@ -276,6 +276,9 @@
                 if (items.Length == 0 || !double.TryParse(items[0], NumberStyles.Float, CultureInfo.InvariantCulture,
                                                           out _)) continue;
                 double[] row = items.Select(item => double.Parse(item, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+                // A planar row "x y value" is widened to "x y 0 value", so its z is 0 before the
+                // mapping below. For example, "1 2 5" gives the point (1, 2, 0) with value [5].
+                if (row.Length == 3) row = new[] { row[0], row[1], 0, row[2] };
                 cloudPoints.Add(Enumerable.Range(0, 3).Select(i => row[i] * scale[i] + translate[i]).ToArray());
                 // The values are the items after the first three: one for a scalar file and three
                 // for a vector file.
@@ -341,20 +344,21 @@
                                                "', which is not a number.");
                 }
                 // The first data row fixes the column count, and each later data row must match
-                // it. Four columns make a scalar distribution and six a vector one. Any other
-                // count throws, as does a file with no data rows.
+                // it. Three columns (x y value, with z taken as 0) or four make a scalar
+                // distribution and six a vector one. Any other count throws, as does a file with
+                // no data rows.
                 if (numOfColumns == -1) numOfColumns = items.Length;
                 else if (numOfColumns != items.Length)
                     throw new CaeException("The rows of the distribution file '" + fileName +
                                            "' do not all hold the same number of values.");
             }
             //
-            if (numOfColumns == 4) return DistributionTypeEnum.Scalar;
+            if (numOfColumns == 3 || numOfColumns == 4) return DistributionTypeEnum.Scalar;
             else if (numOfColumns == 6) return DistributionTypeEnum.Vector;
             else if (numOfColumns == -1)
                 throw new CaeException("The distribution file '" + fileName + "' holds no rows of values.");
             else throw new CaeException("The rows of the distribution file '" + fileName + "' hold " + numOfColumns +
-                                        " values instead of 4 (x y z value) or 6 (x y z v1 v2 v3).");
+                                        " values instead of 3 (x y value), 4 (x y z value) or 6 (x y z v1 v2 v3).");
         }
     }
 }
